Info, Warn and Error treat every message as a format template. If the text holds a stray brace, or has more placeholders than arguments, the log call can throw instead of writing a line. A bare null given as the only argument has the same effect. Logging must never be what breaks the running game, least of all while it is recording an error. Such calls should still write a line that shows the message as it was given, along with any argument values. Messages that format correctly today must produce the same text as before.

Info, Warn and Error each do one thing: they hand inString and inArgs to the same-named method on m_Logger. Nothing looks at the pair on the way. The comment at the top calls the second part format arguments, so the wrapped FileLogger probably runs string.Format or something equivalent over them, and whatever that throws goes straight back to the caller. I take that as the working assumption; it still has to be checked against FileLogger itself.

Under that assumption the cause is simple. string.Format is strict: an unmatched brace, a placeholder index beyond the argument array or a specifier the argument does not accept raises FormatException, and a null array raises ArgumentNullException. That suits code that builds a value, but not a log call. The caller has usually moved on to handling something else, and an exception from Error hides the very problem it was meant to record.

Two inputs show it. Info("Loaded {0} of {1}", 3) has one argument for two placeholders, so today formatting throws and the line is lost along with the value 3. With the new code the line reads: Loaded {0} of {1} [3]. Info called with the text {"id":5} and no arguments fails too, because a brace followed by a quote is not a placeholder. The new code writes {"id":5} unchanged. A sound call such as Info("HP {0}", 12) gives HP 12 both before and after.

The null case is a C# trap. Warn("Record {0}", null) does not produce an array holding one null; the compiler passes null as the array itself. The caller plainly means one missing value, so I turn a null array into a one-element array with null in it. The result is then the text Record followed by a space, which is how string.Format normally renders a null argument.

The smallest idea is to wrap each m_Logger call in a try block and swallow the exception. I reject it because the line would still be lost, and because it would also hide failures that have nothing to do with the template, such as trouble writing the file. I want to catch FormatException only around the formatting step, which means doing that step here, in Compose, before FileLogger is involved at all.

Another option is to double the braces whenever there are no arguments. That rests on FileLogger always formatting, even with an empty array. If it skips formatting in that case, the doubled braces would land in the log. Handing over the finished text under the fixed template {0} avoids the question: there is always exactly one argument and exactly one placeholder. Braces inside an argument value are not parsed again, so the finished text comes through intact.

I also considered treating every message without arguments as literal text and never formatting it. That reads well, but a message that already escapes its braces, such as {{x}}, comes out as {x} under string.Format and would suddenly show both pairs. Compose therefore tries to format first and falls back only on failure. The price is that unescaped text which happens to contain a doubled brace still loses one of the two. No exception is involved there, and keeping correct templates unchanged matters more to me.

The fallback, ComposeRaw, writes the template as it stands and then the arguments in square brackets, separated by commas, with null spelled out. Dropping the arguments would be shorter, but a mismatched template is exactly when the values are hard to recover otherwise. With no arguments there are no brackets, so plain text stays plain. A null message takes the same route, since string.Format refuses a null template as well; it becomes an empty text plus whatever arguments came with it.

Some things I leave alone on purpose. Surplus arguments, as in Info("Done", 7), are accepted and ignored by string.Format, so the line stays Done. An argument whose own ToString throws some other exception still lets it through, because that is a fault in the argument and not in the template. Formatting uses the current culture, which is probably what FileLogger does too; if it sets a culture explicitly, Compose has to use the same one, or numbers and dates could change their look.

The public signatures do not move, so existing calls compile as they are. The program mostly logs fixed sentences with no braces at start-up and shutdown, and those reach the file with the same text. I pass the finished text inside an explicit object array so that the call keeps binding to the FileLogger method that takes an array, as it does now with inArgs. The comment at the top says the arguments go straight through, which stops being true, so it has to be reworded.

Tests should write to a temporary log file and read it back. They should pin down a matching template, too few arguments, a lone brace, escaped braces and a bare null argument, and they should run through Info, Warn and Error alike, since each makes its own call to Compose. For the two-placeholder case I would check that the line contains both the raw template and [3], and not compare the whole line, because FileLogger probably adds its own prefix.

@@ -1,9 +1,10 @@
 /*
- * Wraps a FileLogger fixed at LEVEL_INFO with flush mode switched on. Info, Warn and Error pass
- * the message and format arguments straight through, Debug drops its input, and Dispose disposes
- * the wrapped logger.
+ * Wraps a FileLogger fixed at LEVEL_INFO with flush mode switched on. Given a template, Info, Warn
+ * and Error build the finished text here and hand that over, so a template that does not fit its
+ * arguments is still logged. Debug drops its input, and Dispose disposes the wrapped logger.
  */
 using System;
+using System.Text;
 using Ralbetro.Xna.Framework;
 using Microsoft.Xna.Framework;
 using Ralbetro.Xna.Sound;
@@ -41,6 +42,11 @@
         FileLogger m_Logger;
 
         /// <summary>
+        /// Template for handing over text that is already formatted; braces in it are not parsed again.
+        /// </summary>
+        const string FINISHED_TEXT = "{0}";
+
+        /// <summary>
         /// ロガーもどき
         /// </summary>
         public MyLogger(string inLogFile)
@@ -69,12 +75,12 @@
 
         public void Info(string inString, params object[] inArgs)
         {
-            m_Logger.Info(inString, inArgs);
+            m_Logger.Info(FINISHED_TEXT, new object[] { Compose(inString, inArgs) });
         }
 
         public void Error(string inString, params object[] inArgs)
         {
-            m_Logger.Error(inString, inArgs);
+            m_Logger.Error(FINISHED_TEXT, new object[] { Compose(inString, inArgs) });
         }
 
 
@@ -88,7 +94,7 @@
 
         public void Warn(string inString, params object[] inArgs)
         {
-            m_Logger.Warn(inString, inArgs);
+            m_Logger.Warn(FINISHED_TEXT, new object[] { Compose(inString, inArgs) });
         }
 
 
@@ -98,5 +104,55 @@
             // The FileLogger is the wrapper's only resource.
             m_Logger.Dispose();
         }
+
+        /// <summary>
+        /// Builds the text of one log line. A template that cannot be formatted does not throw.
+        /// </summary>
+        static string Compose(string inString, object[] inArgs)
+        {
+            // A bare null argument arrives as a null array, not as an array holding null.
+            object[] args = inArgs;
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
+
+            // string.Format rejects a null template.
+            if (inString == null)
+            {
+                return ComposeRaw(inString, args);
+            }
+
+            try
+            {
+                return string.Format(inString, args);
+            }
+            catch (FormatException)
+            {
+                return ComposeRaw(inString, args);
+            }
+        }
+
+        /// <summary>
+        /// The template as it stands, followed by its arguments in brackets if there are any.
+        /// </summary>
+        static string ComposeRaw(string inString, object[] inArgs)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(inString);
+
+            for (int i = 0; i < inArgs.Length; i++)
+            {
+                text.Append(i == 0 ? " [" : ", ");
+                text.Append(inArgs[i] ?? "null");
+            }
+
+            if (inArgs.Length > 0)
+            {
+                text.Append("]");
+            }
+
+            return text.ToString();
+        }
     }
 }
